The Footer row that GetLines produces for a payment block shows one total that adds up every transaction amount, whatever its currency. When a block holds both EUR and USD transfers, the printed figure is a sum of unlike amounts that matches nothing, and nothing in the row warns the reader. We want the Footer total to be given separately for each currency, with the currency code beside each amount, whenever a block mixes currencies. Blocks in a single currency, and blocks without transactions, must keep exactly the total they show today, and the transaction count must stay as it is.

GetLines walks the transactions of each payment block, adds a Body row for each one, and keeps a running decimal named total. After the loop, that total is formatted with "0.00" into Champ1 of the Footer row, and the number of transactions goes into Champ2. The summing statement reads only tr.Amount. The currency of the transaction plays no part in it, although it is a field of every Body row according to the method's own comment.

The cause is therefore simple: one accumulator for a quantity that only makes sense per currency. As long as all transfers of a block share a currency, the figure is right. Once they do not, it is the sum of euros and dollars as plain numbers. The Footer carries no currency either, so someone checking the report against a bank statement sees a plausible figure and has no hint that it is meaningless.

Mixed blocks are not just a theoretical shape for this class. The loader fills tr.Currency from the Ccy attribute of each transaction's own amount, so the data model allows a different value on every transfer. Nothing in the summing loop rejects or separates them. I would rather have the report state what is in the file than refuse it, because its purpose is to let people read a file, including an unusual one.

Take a block with 100 EUR, 50 EUR and 30 USD, under a culture that writes a decimal point. Today the running total ends at 180 and the Footer shows "180.00" with a count of "3". With the new behaviour the amounts are gathered as 150 for EUR and 30 for USD, so Champ1 becomes "150.00 EUR", a line break, then "30.00 USD". Champ2 still reads "3", since it comes from the same transaction count as before.

Now take an ordinary block with 100 EUR and 50.5 EUR. The present code gives "150.50". The new code finds a single currency, formats its amount with the same "0.00" pattern and adds no code, so it also gives "150.50". I keep the bare number here on purpose: it is the usual case, and readers or report layouts that rely on a plain figure should see no difference at all.

I considered emitting one Footer row per currency instead. That is tidy as data, but it breaks the present shape of exactly one Footer per block, and the report layout is probably built on that shape. One row with several lines in Champ1 keeps the number and order of rows unchanged. Line breaks inside a field are not new to these rows either: the loader already joins creditor name, account and bank with "\n" in a Body field.

Another option is to keep the single figure and add a warning when currencies differ. That would tell the reader not to trust the number without giving the ones they need. Converting to a common currency is out of the question, because it needs a rate that these rows do not supply. Separate totals are the only answer that follows from the amounts themselves.

The grouping belongs with the payment block, since that class owns the list of transactions. I give it a method that returns the totals by currency, each held in a small object with the code and the accumulated amount. Turning them into text stays with the file class, which already does the row building. GetLines then no longer does arithmetic while it fills Body rows, and the loop is left with one job.

Order matters for a printed report, so totals come out in the order in which currencies first appear among the transactions. A list searched linearly gives that directly, whereas the enumeration order of a Dictionary is not something I want to depend on. The search costs nothing noticeable, because a block will probably hold one or two currencies at most. Codes are compared exactly as written, so "EUR" and "eur" would count as two; the codes are probably always upper case in these files.

Two edge cases need care. A block without transactions yields no totals, yet today its Footer shows "0.00", so the formatting has to return a formatted zero there instead of an empty text. A transaction without a currency is treated as having an empty code: alone in its block it behaves as now, and beside EUR transfers it gets its own line with just the amount, without a trailing space. Adding it silently to the EUR line would repeat the very mistake being fixed.

Parsing stays as it is, with decimal.Parse and the current culture. The loader writes the amount with a plain ToString on a numeric value, so both sides follow the same culture, and moving only one of them to an invariant format would break that agreement. An amount that cannot be parsed still makes GetLines throw the same kind of exception. It happens once the Body rows of the block are built and not in the middle of them, but the result list never reaches the caller in either case.

The comment on GetLines describes the Footer as the total of the amounts and the number of transactions, so it has to mention the per-currency lines and the amount without a code. What remains to be checked outside this class is the report layout: the cell that shows the Footer's Champ1 should be able to grow to more than one line. If it has a fixed height, a mixed block would probably show only its first total, so that is worth a look with a sample file.

Tests should pin down the text of Champ1 for a single-currency block, for an empty block and for the EUR and USD example, including the order when USD comes first. A case where the currencies alternate, such as EUR, USD, EUR, would show that the third amount joins the first and does not open a new line. I would also assert that each block still has exactly one Footer and that its Champ2 counts all transactions, plus one case mixing EUR with a missing currency.

@@ -21,6 +21,24 @@
 		public string Info { get; set; }
 	}
 
+	/// <summary>Total of the amounts of a payment block in one currency.</summary>
+	public class BkESepaCurrencyTotal
+	{
+		public BkESepaCurrencyTotal(string currency)
+		{
+			Currency = currency;
+		}
+
+		/// <summary>Currency code, empty for amounts without a currency.</summary>
+		public string Currency { get; private set; }
+		public decimal Amount { get; private set; }
+
+		public void Add(decimal amount)
+		{
+			Amount += amount;
+		}
+	}
+
 	/// <summary>One payment block: the debtor, the execution date and its transactions.</summary>
 	public class BkESepaPaymentInfo
 	{
@@ -36,6 +54,27 @@
 			BkESepaPaymentTransaction tr = new BkESepaPaymentTransaction();
 			_transactions.Add(tr);
 			return tr;
+		}
+
+		/// <summary>
+		/// The totals of the amounts, one per currency, in the order in which the currencies first
+		/// appear among the transactions. Empty when the block has no transaction.
+		/// </summary>
+		public IList<BkESepaCurrencyTotal> GetTotals()
+		{
+			List<BkESepaCurrencyTotal> totals = new List<BkESepaCurrencyTotal>();
+			foreach (BkESepaPaymentTransaction tr in _transactions)
+			{
+				string currency = tr.Currency ?? "";
+				BkESepaCurrencyTotal total = totals.Find(t => t.Currency == currency);
+				if (total == null)
+				{
+					total = new BkESepaCurrencyTotal(currency);
+					totals.Add(total);
+				}
+				total.Add(decimal.Parse(tr.Amount));
+			}
+			return totals;
 		}
 	}
 
@@ -94,6 +133,9 @@
 		/// One block per payment block: a Header row (execution date, debtor, account, file date),
 		/// a Body row per transaction (creditor, account, information, amount, currency,
 		/// references) and a Footer row (total of the amounts, number of transactions).
+		/// When the transactions of a block are in several currencies, the total has one line per
+		/// currency, each amount followed by its currency code; amounts without a currency are
+		/// totalled on a line of their own, without a code.
 		/// </summary>
 		public List<BkESepaLine> GetLines()
 		{
@@ -108,7 +150,6 @@
 				header.Champ4 = _header.DateCreate;
 				result.Add(header);
 
-				decimal total = 0;
 				foreach (BkESepaPaymentTransaction tr in info.Transactions)
 				{
 					BkESepaLine body = new BkESepaLine(i, "Body", this);
@@ -120,15 +161,42 @@
 					body.Champ6 = tr.Ref;
 					body.Champ7 = tr.RefTrade;
 					result.Add(body);
-					total += decimal.Parse(tr.Amount);
 				}
 
 				BkESepaLine footer = new BkESepaLine(i, "Footer", this);
-				footer.Champ1 = total.ToString("0.00");
+				footer.Champ1 = FormatTotals(info.GetTotals());
 				footer.Champ2 = info.Transactions.Count.ToString();
 				result.Add(footer);
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Text of a block's totals: the amount alone when there is at most one currency, otherwise
+		/// one line per currency with the amount and the currency code.
+		/// </summary>
+		private static string FormatTotals(IList<BkESepaCurrencyTotal> totals)
+		{
+			if (totals.Count == 0)
+			{
+				return 0m.ToString("0.00");
+			}
+			if (totals.Count == 1)
+			{
+				return totals[0].Amount.ToString("0.00");
+			}
+
+			List<string> texts = new List<string>();
+			foreach (BkESepaCurrencyTotal total in totals)
+			{
+				string text = total.Amount.ToString("0.00");
+				if (total.Currency != "")
+				{
+					text += " " + total.Currency;
+				}
+				texts.Add(text);
+			}
+			return string.Join("\n", texts.ToArray());
+		}
 	}
 }
